The region overlay has only one test: draw, move, resize, then Return. Nothing checks that Escape backs out without recording or losing the region chosen earlier. Nothing checks that a rectangle drawn from any corner comes out the same, or that Start reuses the last confirmed region. The size limit is tested away from its exact edge on each axis. A test that fails while the overlay is open can also leave it covering the screen for the tests after it. The overlay is what users select regions with, so these paths need tests too.

The test class drives the real recorder through the mouse and keyboard with xdotool. For region capture there is one scenario, `RegionConfirmedInTheOverlayIsWhatIsRecorded`. It sets the region radio button, clicks `btnSelectRegion`, waits for a `RegionSelectForm` and then sends one long chain of xdotool steps joined with " sleep 0.1 ". That chain draws a rectangle, moves it, drags a corner and an edge, and presses Return. The test then checks `_captureRegion`, stops from the tray menu and compares the sizes in the saved GIF. Every other region test, `RegionUnderTenByTenIsRefused`, skips the overlay and writes `_captureRegion` directly with reflection.

That leaves most of the overlay untested. Escape is never pressed, so nothing pins down that cancelling starts no recording, writes no file and keeps the previously confirmed region. The rectangle is only ever drawn from upper-left to lower-right. Drawing from the lower-right, or along the other diagonal, is a normal thing for a user to do, and a selector that does not normalise would produce a negative width or a flipped region. Nothing shows that a region confirmed in the overlay is remembered, so that Start alone records it again. The size limit is checked at 9 by 100, 100 by 9 and 10 by 10. Nothing pairs a full 10 on one axis with a 9 on the other, so an `&&` written as `||` in the check would go unnoticed.

The existing overlay sequence is written in a form that doesn't scale to more tests. Choosing region mode, clicking the button, waiting for the overlay and pausing 300 ms before touching the mouse are four steps every overlay test needs. The string.Join of xdotool steps is the same each time too. I put both on `RecorderApp`, next to `Click` and `Xdotool`, since they drive the app rather than assert on it. One opens the overlay and fails with a clear message if it never appears. The other takes the steps as parameters and joins them with the same pause the current test uses. The existing test then reads as its own steps, with the same coordinates and the same comment about where the rectangle ends up.

On the test class I add three small pieces. One is a property saying whether a visible `RegionSelectForm` is up, built on `Find`. Another shows a borderless single-colour marker window at given bounds; this is the blue-window code from the current test with the colour and bounds as arguments. The third stops the recording from the tray menu, waits for the saved report and asserts that every announced frame has the expected size. That is the same `Count(s => s == size)` comparison the current test makes, so the check is kept as strict as it is. One thing also has to stay as it is: the marker's `Ui` call returns the form, so the `Func<T>` overload is the one used.

The current region test only gets one sharper check. After Return it waits for the overlay to close before checking `_captureRegion`. The overlay has to be gone during capture or it would appear in the frames. I use a wait rather than an immediate assert, because the form may close a moment after `_recording` turns true. The numbers stay the same. The draw from (100,100) to (400,300) is moved by (50,20) to (150,120)-(450,320). The corner drag takes it to (150,120)-(500,380), and the edge drag to (130,120)-(500,380). That is `new Rectangle(130, 120, 370, 260)`, and pixel (90,50) of frame 0 falls at screen (220,170), inside the blue marker at (200,150).

The Escape test first sets `_captureRegion` to a known rectangle, (60,70) by 200×100, with the same reflection setter the size test uses. It opens the overlay, draws (100,100)-(400,300) as the other test does, then presses Escape. It waits for the overlay to close and gives the app half a second in case a recording were about to start. Then it asserts that `Recording` is false, that `_captureRegion` still equals the earlier rectangle and that no output file exists. Drawing before Escape matters. Without it the test could pass with an overlay that only ignores Escape when nothing has been drawn yet.

The direction test is a theory over three drags: (400,300) to (100,100), (100,300) to (400,100), and (400,100) to (100,300). Each passes through the midpoint, as the existing draw passes through (200,150), so the overlay sees a real drag and not a jump. Every case covers the same box, so each must confirm as `new Rectangle(100, 100, 300, 200)` and record 300×200 frames. Today nothing covers these; a selector that kept the raw start point and signed size would give something like (400,300) with -300 by -200 for the first case. Each case records and stops from the tray, which is slow but is the only way to know the confirmed region is the one captured.

The reuse test confirms (300,200)-(500,300) in the overlay, stops from the tray, deletes the GIF, then clicks `btnStart` with region mode still chosen. It asserts that a recording starts without the overlay opening again. It also checks that `_captureRegion` is still (300,200,200,100) and, after F9, that a new file holds only 200×100 frames whose count matches the announced one. A red marker at (320,220), 40 by 40, sits inside that region. Pixel (40,40) of frame 0 maps to screen (340,240), inside the marker, so this checks content, not just size. Deleting the first file is what makes the existence assert in `WaitForSaved` prove a second save. `WaitForSaved` takes the last "正在生成 GIF" status, which by then belongs to the second export.

For the size limit I add two rows to `RegionUnderTenByTenIsRefused`: 10 by 9 and 9 by 10, both refused. With 10 on one axis and 9 on the other, each axis's `< 10` test is hit alone while the other sits exactly at the allowed minimum. The existing rows use 100 for the other axis, which is far from the edge. The existing 10×10 row stays as the accepted case, so the refused and accepted sides now meet exactly on both axes.

There is one change outside the test bodies. Every overlay test leaves the overlay up until it confirms or cancels. If an assert fails before then, a full-screen overlay would cover the main window, and the next test's `Click("btnStart")` would land on it. So the test `Dispose` closes any `RegionSelectForm` still open, on the UI thread, in the same `Ui` call that unhooks the status handler. It closes them on a copied list, since closing a form changes `Application.OpenForms`. When a test passes the list is empty and this does nothing.

I considered keeping each test's xdotool chain inline, as the current test has it. That would repeat the join and the opening steps three more times, and a change to the pause length would then mean editing them all. I also considered setting `_captureRegion` by reflection in the direction and reuse tests, as the size test does, but that would skip the very code these tests are meant to cover. I leave the size test as it is, since the limit belongs to Start and not to the overlay.

Some of these tests depend on behaviour I infer rather than read here, and still need checking against the recorder. Escape probably closes the overlay without touching `_captureRegion`. `btnStart` in region mode probably uses the stored region without reopening the overlay, as the size test already suggests. The main window is probably back after a save, so `btnStart` can be clicked; the other tests already rely on that.

No existing assertion is dropped or loosened. The frame-count and size checks for the original region test keep their meaning through the stop helper, and the blue-pixel check is unchanged.

@@ -95,6 +95,18 @@
             Xdotool($"mousemove {p.X} {p.Y} click 1");
         }
 
+        /// <summary>Picks region capture and opens the selection overlay, ready for the mouse.</summary>
+        public void OpenRegionOverlay()
+        {
+            Ui(() => Get<RadioButton>("rbRegion").Checked = true);
+            Click("btnSelectRegion");
+            Assert.True(Wait(() => Find(f => f is RegionSelectForm) != null), "no region overlay");
+            Thread.Sleep(300);
+        }
+
+        /// <summary>Runs xdotool steps with a short pause between them, as a hand would.</summary>
+        public static void Gestures(params string[] steps) => Xdotool(string.Join(" sleep 0.1 ", steps));
+
         public static void Xdotool(string args)
         {
             using (var p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false })!) p.WaitForExit();
@@ -128,7 +140,12 @@
 
         public void Dispose()
         {
-            _app.Ui(() => _app.Get<Label>("lblStatus").TextChanged -= _onStatus);
+            _app.Ui(() =>
+            {
+                _app.Get<Label>("lblStatus").TextChanged -= _onStatus;
+                // A test that fails with the overlay up must not leave it covering the screen for the next one.
+                foreach (var f in Application.OpenForms.OfType<RegionSelectForm>().ToList()) f.Close();
+            });
             if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
         }
 
@@ -140,6 +157,24 @@
             _app.CloseMessage("完成");
             Assert.True(File.Exists(_output));
             return int.Parse(Regex.Match(_app.Ui(() => _statuses.Last(s => s.StartsWith("正在生成 GIF"))), @"\d+").Value);
+        }
+
+        private bool OverlayOpen => _app.Find(f => f is RegionSelectForm) != null;
+
+        /// <summary>A borderless window of one colour, to show where frames were taken from.</summary>
+        private Form ShowMarker(Color color, Rectangle bounds) => _app.Ui(() =>
+        {
+            var f = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, ShowInTaskbar = false,
+                BackColor = color, Bounds = bounds };
+            f.Show();
+            return f;
+        });
+
+        /// <summary>Stops the recording from the tray and checks every announced frame was saved in the given size.</summary>
+        private void StopFromTrayAndExpect(Size size)
+        {
+            _app.Ui(() => _app.Get<ToolStripMenuItem>("trayMenuToggle").PerformClick());
+            Assert.Equal(WaitForSaved(), GifFile.Read(_output).Sizes.Count(s => s == size));
         }
 
         [Fact]
@@ -163,37 +198,59 @@
         public void RegionConfirmedInTheOverlayIsWhatIsRecorded()
         {
             // A blue window inside the region shows the frames come from the right place.
-            var marker = _app.Ui(() =>
-            {
-                var f = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, ShowInTaskbar = false,
-                    BackColor = Color.Blue, Bounds = new Rectangle(200, 150, 40, 40) };
-                f.Show();
-                return f;
-            });
+            var marker = ShowMarker(Color.Blue, new Rectangle(200, 150, 40, 40));
             try
             {
-                _app.Ui(() => _app.Get<RadioButton>("rbRegion").Checked = true);
-                _app.Click("btnSelectRegion");
-                Assert.True(RecorderApp.Wait(() => _app.Find(f => f is RegionSelectForm) != null));
-                Thread.Sleep(300);
+                _app.OpenRegionOverlay();
                 // Draw (100,100)-(400,300), move it by (50,20), drag its lower-right corner by
                 // (50,60), then its left edge by -20: (130,120)-(500,380).
-                RecorderApp.Xdotool(string.Join(" sleep 0.1 ", "mousemove 100 100 mousedown 1", "mousemove 200 150", "mousemove 400 300 mouseup 1",
+                RecorderApp.Gestures("mousemove 100 100 mousedown 1", "mousemove 200 150", "mousemove 400 300 mouseup 1",
                     "mousemove 250 200 mousedown 1", "mousemove 270 210", "mousemove 300 220 mouseup 1",
                     "mousemove 450 320 mousedown 1", "mousemove 480 360", "mousemove 500 380 mouseup 1",
-                    "mousemove 150 200 mousedown 1", "mousemove 140 200", "mousemove 130 200 mouseup 1", "mousemove 900 900 key Return"));
+                    "mousemove 150 200 mousedown 1", "mousemove 140 200", "mousemove 130 200 mouseup 1", "mousemove 900 900 key Return");
 
                 Assert.True(RecorderApp.Wait(() => Recording));
+                Assert.True(RecorderApp.Wait(() => !OverlayOpen), "the overlay stayed open while recording");
                 Assert.Equal(new Rectangle(130, 120, 370, 260), _app.Get<Rectangle>("_captureRegion"));
-                _app.Ui(() => _app.Get<ToolStripMenuItem>("trayMenuToggle").PerformClick());
-
-                Assert.Equal(WaitForSaved(), GifFile.Read(_output).Sizes.Count(s => s == new Size(370, 260)));
+
+                StopFromTrayAndExpect(new Size(370, 260));
                 Assert.True(GifFile.Near(Color.Blue, GifFile.Pixel(_output, 0, 90, 50)));
             }
             finally
             {
                 _app.Ui(() => marker.Dispose());
             }
+        }
+
+        [Fact]
+        public void EscapeInTheOverlayKeepsTheRegionAndDoesNotRecord()
+        {
+            var before = new Rectangle(60, 70, 200, 100);
+            _app.Set("_captureRegion", before);
+            _app.OpenRegionOverlay();
+            // Something is drawn first, so Escape has a selection to throw away.
+            RecorderApp.Gestures("mousemove 100 100 mousedown 1", "mousemove 200 150", "mousemove 400 300 mouseup 1", "key Escape");
+
+            Assert.True(RecorderApp.Wait(() => !OverlayOpen), "the overlay stayed open after Escape");
+            Thread.Sleep(500);
+            Assert.False(Recording);
+            Assert.Equal(before, _app.Get<Rectangle>("_captureRegion"));
+            Assert.False(File.Exists(_output));
+        }
+
+        [Theory]
+        [InlineData(400, 300, 100, 100)]
+        [InlineData(100, 300, 400, 100)]
+        [InlineData(400, 100, 100, 300)]
+        public void RegionDrawnFromAnyCornerIsTheSame(int fromX, int fromY, int toX, int toY)
+        {
+            _app.OpenRegionOverlay();
+            RecorderApp.Gestures($"mousemove {fromX} {fromY} mousedown 1", $"mousemove {(fromX + toX) / 2} {(fromY + toY) / 2}",
+                $"mousemove {toX} {toY} mouseup 1", "mousemove 900 900 key Return");
+
+            Assert.True(RecorderApp.Wait(() => Recording));
+            Assert.Equal(new Rectangle(100, 100, 300, 200), _app.Get<Rectangle>("_captureRegion"));
+            StopFromTrayAndExpect(new Size(300, 200));
         }
 
         [Fact]
@@ -237,6 +294,8 @@
         [Theory]
         [InlineData(9, 100, false)]
         [InlineData(100, 9, false)]
+        [InlineData(10, 9, false)]
+        [InlineData(9, 10, false)]
         [InlineData(10, 10, true)]
         public void RegionUnderTenByTenIsRefused(int width, int height, bool records)
         {
@@ -258,5 +317,36 @@
                 Assert.False(File.Exists(_output));
             }
         }
+
+        [Fact]
+        public void StartRecordsTheRegionConfirmedEarlier()
+        {
+            // A red window inside the region shows the second recording comes from the same place.
+            var marker = ShowMarker(Color.Red, new Rectangle(320, 220, 40, 40));
+            try
+            {
+                _app.OpenRegionOverlay();
+                RecorderApp.Gestures("mousemove 300 200 mousedown 1", "mousemove 400 250", "mousemove 500 300 mouseup 1", "mousemove 900 900 key Return");
+                Assert.True(RecorderApp.Wait(() => Recording));
+                StopFromTrayAndExpect(new Size(200, 100));
+                File.Delete(_output);
+
+                _app.Click("btnStart");
+
+                Assert.True(RecorderApp.Wait(() => Recording));
+                Assert.False(OverlayOpen);
+                Assert.Equal(new Rectangle(300, 200, 200, 100), _app.Get<Rectangle>("_captureRegion"));
+                RecorderApp.Xdotool("key F9");
+                var frames = WaitForSaved();
+                var gif = GifFile.Read(_output);
+                Assert.Equal(frames, gif.Sizes.Count);
+                Assert.All(gif.Sizes, s => Assert.Equal(new Size(200, 100), s));
+                Assert.True(GifFile.Near(Color.Red, GifFile.Pixel(_output, 0, 40, 40)));
+            }
+            finally
+            {
+                _app.Ui(() => marker.Dispose());
+            }
+        }
     }
 }
